The IQSignal.CopyFrom tests let real conversion bugs slip through. Every unpacked sample used as an imaginary part is zero and every sample is non-negative. A conversion that drops the quadrature part, writes it to the wrong slot or mishandles sign would still pass. The merged-buffer case checks which part is selected on the ADC signal but never on the IQ signal it fills. Nothing checks that converting again into the same IQ signal replaces the earlier points and uses the scale in force at that moment. The tests should pin all of this down.

Today the first test feeds {10, 0, 20, 0} into a four-sample unpacked ADCSignal with ScaleValue 0.5 and expects {5, 0, 10, 0}. Both imaginary inputs are zero, so both expected imaginary outputs are zero whatever the conversion does with them. A CopyFrom that scaled only the even samples, copied the real part into both slots and then zeroed the odd one, or wrote zeros for the imaginary parts outright would produce exactly {5, 0, 10, 0} and pass. The test reads as a check of complex conversion, but it only checks the real half.

I change the input to {10, -4, 20, 6}. At 0.5 the expected points become {5, -2, 10, 3}. A conversion that loses the quadrature part would now give {5, 0, 10, 0}. One that swaps I and Q would give {-2, 5, 3, 10}. One that takes the absolute value, or treats the ints as unsigned, would turn -4 into something other than -2. All of these now fail. I mend the comment above the data so it states the new values. The rest of that test stays as it is: the one-point IQ signal growing to two points and the 1e-6 sample period.

The packed test has the same blind spot for sign. It feeds 1, 2, 3 at scale 2.0 into a float destination. I make the middle sample -2, so the expected floats become {2, 0, -4, 0, 6, 0}. The packed layout already shows the zero imaginary parts that the first test no longer shows. I also assert that the float IQ signal still reports three points, since three ints become three points when packed. The int-destination half of that test, with its traced "Destination data buffer type is invalid" message, stays as it is.

In the merged-buffer test, the closing assertion `Assert.Equal(0u, samples.ActiveBuffer)` is made on the ADC's merged buffer. The comment just above it, "Part 0 remains selected", sits next to the check of the IQ signal's joined part 0. The IQ signal's own merged buffer is the one that CopyFrom writes into and then has to leave pointing at part 0. Its active part is checked only indirectly, through `iq.Data.Enumerate` matching `joined`. I add a direct assertion that `((IMergedDataBuffer)iq.Data).ActiveBuffer` is 0. I reword the comment so it says both signals keep part 0 selected. The existing check on `samples` stays, so nothing is loosened.

The remaining gap is a second conversion into an IQ signal that already holds data. I add a test that converts {10, -4, 20, 6} at 0.5, confirms {5, -2, 10, 3}, and then sets ScaleValue to 0.25. It loads {8, 4, -8, 0} and converts again. The expected result is {2, 1, -2, 0} with two points. If CopyFrom accumulated into the existing buffer, the second result would be {7, -1, 8, 3}. If it held on to the old scale, the result would be {4, 2, -4, 0}. Either mistake fails the new assertion. The test uses only calls the file already makes in the same way: the ScaleValue setter (already used in object initialisers), `ADCSignal.CopyFrom(int[], int)`, `IQSignal.CopyFrom`, `NumberOfPoints` and `Enumerate<double>`.

I considered checking that the refused int destination is left untouched. That would mean assuming what a freshly created int buffer holds, and the file gives me no ground for it, so I leave that case alone. I also avoid odd sample counts and IQ signals larger than their source. The file shows nothing about how those behave, and a test built on a guess would fix behaviour nobody has decided on.

Only the tests change; no production code is touched. Expected values are exact with these inputs: halves and quarters of small integers are exactly representable as both double and float, so Assert.Equal on the enumerated sequences stays precise. The summary comment at the top of the file still describes what the tests cover: scaling, the two layouts, the element type and the merged join.

The new and sharpened cases pin down five things. Imaginary parts are scaled and kept in their own slots. Negative samples keep their sign in both layouts. The IQ signal's merged buffer ends with part 0 active. A repeated conversion overwrites the earlier points. The scale is read when each conversion runs.

@@ -14,29 +14,32 @@
         [Fact]
         public void AdcSamplesBecomeScaledComplexPoints()
         {
-            // Four unpacked ints become two points scaled by 0.5, so 10 becomes 5 and 20 becomes
-            // 10. The one-point IQ signal grows to two points and takes the sample period.
+            // Four unpacked ints become two points scaled by 0.5: 10 and -4 become the first
+            // point's real and imaginary parts 5 and -2, and 20 and 6 become 10 and 3. The nonzero,
+            // signed imaginary parts catch a lost or swapped quadrature component. The one-point IQ
+            // signal grows to two points and takes the sample period.
             ADCSignal adc = new ADCSignal(4) { ScaleValue = 0.5, SamplePeriod = 1e-6 };
-            adc.CopyFrom(new[] { 10, 0, 20, 0 }, 4);
+            adc.CopyFrom(new[] { 10, -4, 20, 6 }, 4);
             IQSignal iq = new IQSignal(1);
 
             Assert.True(iq.CopyFrom(adc));
             Assert.Equal(2, iq.NumberOfPoints);
             Assert.Equal(1e-6, iq.SamplePeriod);
-            Assert.Equal(new double[] { 5, 0, 10, 0 }, iq.Data.Enumerate<double>());
+            Assert.Equal(new double[] { 5, -2, 10, 3 }, iq.Data.Enumerate<double>());
         }
 
         [Fact]
         public void PackedSamplesFillFloatBuffersAndIntBuffersAreRefused()
         {
-            // When packed, each int becomes one point's real part, so 1, 2, 3 times 2 gives 2, 4,
-            // 6 with zero imaginary parts.
+            // When packed, each int becomes one point's real part, so 1, -2, 3 times 2 gives 2,
+            // -4, 6 with zero imaginary parts; the negative sample keeps its sign.
             ADCSignal adc = new ADCSignal(3) { ScaleValue = 2.0, Packed = true };
-            adc.CopyFrom(new[] { 1, 2, 3 }, 3);
+            adc.CopyFrom(new[] { 1, -2, 3 }, 3);
 
             IQSignal floats = new IQSignal(3, DataBufferFactory.Create(6, DataType.Float));
             Assert.True(floats.CopyFrom(adc));
-            Assert.Equal(new float[] { 2, 0, 4, 0, 6, 0 }, floats.Data.Enumerate<float>());
+            Assert.Equal(3, floats.NumberOfPoints);
+            Assert.Equal(new float[] { 2, 0, -4, 0, 6, 0 }, floats.Data.Enumerate<float>());
 
             using (TraceCapture trace = new TraceCapture())
             {
@@ -64,10 +67,31 @@
             Assert.Equal(4, iq.NumberOfPoints);
             IDataBuffer joined = ((IMergedDataBuffer)iq.Data).GetBuffer(0);
             // Part 1's samples {2, 4} and part 2's {6, 8} are halved and joined in that order as
-            // part 0's four points. Part 0 remains selected.
+            // part 0's four points. Part 0 remains selected in both the ADC and the IQ signal.
             Assert.Equal(new double[] { 1, 0, 2, 0, 3, 0, 4, 0 }, joined.Enumerate<double>());
             Assert.Equal(joined.Enumerate<double>(), iq.Data.Enumerate<double>());
             Assert.Equal(0u, samples.ActiveBuffer);
+            Assert.Equal(0u, ((IMergedDataBuffer)iq.Data).ActiveBuffer);
+        }
+
+        [Fact]
+        public void RepeatedCopiesReplacePointsAndUseTheCurrentScale()
+        {
+            // A second conversion into the same IQ signal overwrites the earlier points rather
+            // than adding to them, and applies the ScaleValue in force at that time: 8, 4, -8, 0
+            // scaled by 0.25 gives 2, 1, -2, 0, not the halved values or their sum with the first
+            // points.
+            ADCSignal adc = new ADCSignal(4) { ScaleValue = 0.5 };
+            adc.CopyFrom(new[] { 10, -4, 20, 6 }, 4);
+            IQSignal iq = new IQSignal(1);
+            Assert.True(iq.CopyFrom(adc));
+            Assert.Equal(new double[] { 5, -2, 10, 3 }, iq.Data.Enumerate<double>());
+
+            adc.ScaleValue = 0.25;
+            adc.CopyFrom(new[] { 8, 4, -8, 0 }, 4);
+            Assert.True(iq.CopyFrom(adc));
+            Assert.Equal(2, iq.NumberOfPoints);
+            Assert.Equal(new double[] { 2, 1, -2, 0 }, iq.Data.Enumerate<double>());
         }
     }
 }
